In killer puzzles whose cages are allowed to overlap, no inner or outer shape is ever derived from a super shape that touches two cages sharing a cell. The whole super is skipped, so those puzzles get far fewer created shapes than puzzles with disjoint cages, even when a consistent set of non-overlapping cages would give a valid shape. Created shapes should still be derived in that case, from cages that do not overlap, and the outer shape should be found whenever such cages can cover the whole super. Puzzles with disjoint cages must get exactly the shapes they get today.

Today newCreatedShapesFromS walks the cells of a super shape sS from the lowest tag up. For each cell still in remainingCells it takes the first Killer shape in that cell's ShapeNums. A cage lying wholly inside sS is taken out of the inner shape and its sum comes off innerSum. A cage that sticks out puts its outside cells into CellsForKiller. Either way the cage's sum goes onto outerSum. The arithmetic only works if no two of the cages it takes share a cell. A shared cell would have its cage's sum counted twice, and CellsForKiller.Add would fail on a duplicate key.

The code protects that assumption bluntly. BuildCreatedShapes computes noKillerShapesOverlap once. When the test fails, newCreatedShapesFromS calls killerShapesOverlap(sS) and returns false as soon as any two cages touching sS share a cell. So in a puzzle whose cages overlap, any super that touches an overlapping pair produces nothing, even when most of its cells sit in ordinary disjoint cages. That is the gap. The guard throws away the whole super instead of just not using one of the clashing cages.

The sums stay correct for any choice of cages, provided no two chosen cages share a cell. The inner shape is valid for any set of disjoint cages wholly inside sS: the cells left over sum to sS.Sum minus those cages. The outer shape needs more. The chosen cages must cover every cell of sS, so that their total is sS.Sum plus the cells outside. So the fix is to choose the cages first, never taking one that clashes with a cell already claimed, and then run the existing walk against that choice.

I keep the existing while loop almost untouched. Only the lookup changes: instead of the first Killer in firstCell.ShapeNums, it takes the chosen cage whose CellTags contain the current tag. The subset test, the removal from remainingCells, the sums and the CellsForKiller handling stay as they are. A cell with no chosen cage still falls to the else branch, which clears allCellsInCages. So the rule that no outer shape is built unless every cell lies in a cage now reads "in a chosen cage", with no new flag needed. Each chosen cage is met once, because its sS cells leave remainingCells together. Chosen cages are disjoint, so CellsForKiller never sees a duplicate.

The choice itself has two stages. chooseCagesGreedily goes through the tags in the same order as remainingCells, a SortedList, so the SortedList's own ordering is kept. Each unclaimed cell gets the first killer in its ShapeNums that shares no cell with the cages claimed so far. A cell left without a cage is simply skipped. If the greedy pick leaves a cell uncovered and the puzzle's cages do overlap, coverAllCells searches depth-first for a disjoint set of cages that covers every cell. It tries cages in ShapeNums order and undoes any that lead nowhere. If it finds one, that cover replaces the greedy choice, because only a full cover can yield an outer shape.

I considered keeping the guard and only narrowing it, for instance by skipping overlapping cages only when they both lie wholly inside sS. That still loses every super where a sticking-out cage clashes with another, and it does not remove the duplicate-key hazard in a principled way. Choosing a disjoint set up front handles both. A search is needed as well as the greedy pass because greedy commits to the first cage at each cell, and that can block a cover that exists.

For puzzles whose cages do not overlap, the behaviour must be identical. In that case every cell lies in at most one killer, so the greedy pass picks exactly the cage the old loop picked, in the same tag order, and nothing ever clashes. The search is not entered at all when noKillerShapesOverlap is true. Even if it were, it would follow the same single path and fail at the same uncovered cell. The old guard also let through supers whose touching cages were disjoint even when the puzzle as a whole had overlaps. There, too, each cell of sS has at most one killer, so greedy matches the old walk and any search fails the same way. Output changes only for supers that used to return false.

Take sS with tags A1, A2, A3, A4 and sum 10, and cages K1 = {A1, A2} with sum 3, K2 = {A2, A3} with sum 5 and K4 = {A4, B4} with sum 9. K1 and K2 share A2, so today killerShapesOverlap is true and nothing is built. With the new lines, greedy gives A1 to K1. A3's only cage K2 clashes on A2, so A3 stays uncovered, and A4 gets K4. The search also fails at A3. The walk then removes K1: innerSum is 10 − 3 = 7 and outerSum is −10 + 3 = −7. A3 clears allCellsInCages. K4 sticks out, adding B4 to CellsForKiller and making outerSum 2. No outer shape is built, but the inner shape {A3, A4} with sum 7 is added when MaxCreatedShape is at least 2.

A second case shows the search at work. sS is {A1, A2, A3} with sum 15. The cages are K1 = {A1, A2} with sum 9, K2 = {A1} with sum 4 and K3 = {A2, A3, B3} with sum 17, and K1 comes before K2 in A1's ShapeNums. Greedy takes K1, then finds K3 clashing on A2, so A3 is uncovered. That would give only the inner shape {A3} with sum 15 − 9 = 6. The search backs off K1, takes K2 for A1 and K3 for A2, and covers everything. The result is the inner shape {A2, A3} with sum 15 − 4 = 11 and the outer shape {B3} with sum −15 + 4 + 17 = 6. The full cover replaces the greedy one, so the inner shape {A3} is not produced here. I accept that: the outer shape reaches a cell outside sS, and the inner shape still carries the same information in a larger form.

The search is exponential in principle, but it only runs for supers in puzzles with overlapping cages where greedy fell short. Its depth is bounded by the cell count of sS, which auto building caps at MaxSuperShapeCells. Each cell belongs to only a handful of cages, so the branching is tiny in practice. Undoing a cage is exact, because a cage is claimed only when none of its tags were already claimed, so removing its tags restores the previous set.

Other parts of the method need adjusting too. killerShapesOverlap is private and its only call is the guard I am replacing, so it goes, and the new helpers take its place. cageClashes and claimCage are small enough to share between the greedy pass and the search. The comments that promise "no shape is built" when cages overlap, or that describe picking the first killer of a cell, must change to describe the chosen cages. The summaries on BuildCreatedShapes and newCreatedShapesFromS need a sentence on overlaps. noKillerShapesOverlap is still computed by BuildCreatedShapes. It now decides whether the search may run rather than whether the guard runs. Calculate and StepwiseSoln call BuildCreatedShapes after BuildSuperShapes, and their calls are unchanged.

A test should pin down three things. In a puzzle with disjoint cages, the set of created shapes, with their cells, labels and sums, must be exactly what it is today. The first example above must produce only the inner shape with sum 7. The second must produce both the inner shape with sum 11 and the outer shape {B3} with sum 6. A further case should have two overlapping cages that both lie wholly inside sS, checking that only one of them is subtracted and that no duplicate-key exception arises.

@@ -135,7 +135,8 @@
         
         /// <summary>
         /// Runs only for killer problems that contain super shapes. The global overlap test runs
-        /// once, and when it passes, the per-shape test in newCreatedShapesFromS is skipped.
+        /// once, and when it passes, newCreatedShapesFromS takes cages in a single pass and never
+        /// searches for a full cover among overlapping cages.
         /// </summary>
         public bool BuildCreatedShapes()
         {
@@ -168,7 +169,10 @@
         /// cells with sum 45; cage A has 6 cells inside with sum 30; cage B has 3 cells inside and
         /// 1 outside with sum 20. The inner shape is B's 3 inside cells with 45 - 30 = 15, and the
         /// outer is B's outside cell with -45 + 30 + 20 = 5. When a cell of sS lies in no cage, the
-        /// outer sum would miss its value, so no outer shape is built.
+        /// outer sum would miss its value, so no outer shape is built. Cages are chosen so that no
+        /// two share a cell. A cell whose cages all clash with ones already chosen counts as lying
+        /// in no cage. If the first choice leaves such a cell, a full cover of sS is searched for
+        /// before the outer shape is given up.
         /// </summary>
         private bool newCreatedShapesFromS(Shape sS)
         {
@@ -177,17 +181,8 @@
             bool outerShapeAdded = false;
             bool allCellsInCages = true;
 
-            // Check whether we need to create a shape here - need to ensure that this shape is new.
-            // To do this we need to check whether a KILLER shape contains only whole shapes.  
-            if (!noKillerShapesOverlap)
-            {
-                // When two killers touching sS share a cell, no shape is built from sS. This also
-                // keeps CellsForKiller.Add from meeting a duplicate key.
-                if (killerShapesOverlap(sS))
-                {
-                    return false;
-                }
-            }
+            // Cages that share a cell are never both taken out of sS. The cages are chosen below so
+            // that no two overlap, which also keeps CellsForKiller.Add from meeting a duplicate key.
             
             SortedList remainingCells = new SortedList();   // These are the cells still to be checked, 
             SortedList cellsToBeRemoved = new SortedList();   // these will be cells in the inner shape 
@@ -202,24 +197,45 @@
                 remainingCells.Add(Tag, (Cell)Collections.Cells[Tag]);
             }
 
+            // Choose the cages to take out of sS before walking its cells. remainingCells keeps its
+            // keys in tag order, so cells are taken from the lowest tag up.
+            List<string> cellOrder = new List<string>();
+            foreach (string Tag in remainingCells.Keys)
+            {
+                cellOrder.Add(Tag);
+            }
+
+            List<Shape> chosenCages = new List<Shape>();
+            bool greedyCoversAll = chooseCagesGreedily(cellOrder, chosenCages);
+
+            if (!greedyCoversAll && !noKillerShapesOverlap)
+            {
+                // With overlapping cages the first pick can block a cover of every cell that
+                // another pick would give, and without one no outer shape can be built.
+                List<Shape> fullCover = new List<Shape>();
+
+                if (coverAllCells(cellOrder, 0, new HashSet<string>(), fullCover))
+                {
+                    chosenCages = fullCover;
+                }
+            }
+
             CellsForKiller.Clear();
             while (remainingCells.Count > 0)
             {
                 // Live key list sorted by tag, so index 0 is the lowest remaining tag.
                 IList firstTag = remainingCells.GetKeyList();
 
-                Cell firstCell = (Cell)Collections.Cells[firstTag[0]];
+                string firstCellTag = (string)firstTag[0];
                 Shape killerShape = null;
 
-                // Identify killer shape that may be a subset
-                foreach (int index in firstCell.ShapeNums)
-                {
-                    if (index == -1) continue;
-                    Shape currentShape = (Shape)Collections.Shapes[index];
-
-                    if (currentShape.Type == ShapeType.Killer)
+                // Identify the chosen killer cage, if any, that holds this cell. Chosen cages share
+                // no cell, so there is at most one.
+                foreach (Shape chosenCage in chosenCages)
+                {
+                    if (chosenCage.CellTags.Contains(firstCellTag))
                     {
-                        killerShape = currentShape;
+                        killerShape = chosenCage;
                         break;
                     }
                 }
@@ -229,7 +245,7 @@
                 {
                     bool subset = true;
 
-                    // firstCell lies in both sS and this cage, so it leaves remainingCells here
+                    // This cell lies in both sS and this cage, so it leaves remainingCells here
                     // and the loop always moves on.
                     foreach (string tag in killerShape.CellTags)
                     {
@@ -272,8 +288,8 @@
                 }
                 else
                 {
-                    // A cell with no killer cage stays in the inner shape, and removing it here is
-                    // what ends the loop.
+                    // A cell with no chosen killer cage stays in the inner shape, and removing it
+                    // here is what ends the loop.
                     remainingCells.Remove(firstTag[0]);
                     allCellsInCages = false;
                 }
@@ -339,40 +355,98 @@
 
             return true;
         }
-        private bool killerShapesOverlap(Shape s)
-        {
-            // Processed stops a cage reached from several of its cells from being compared with
-            // its own cells already in unionSet.
-            List<Shape> Processed = new List<Shape>();
-            string[] unionSet = new string[0];
-            string[] cellTags;
-
-            foreach (string cellTag in s.CellTags)
-            {
-                Cell cell = (Cell)Collections.Cells[cellTag];
-
-                foreach (int shapeNum in cell.ShapeNums)
-                {
-                    if (shapeNum < 0) continue;
-
-                    Shape s2 = (Shape)Collections.Shapes[shapeNum];
-                    if (s2.Type != ShapeType.Killer) continue;
-                    if (Processed.Contains(s2)) continue;
-                    Processed.Add(s2);
-                    cellTags = s2.CellTags;
-
-                    if (intersectionIsEmpty(unionSet, cellTags))
-                    {
-                        addToUnionSet(ref unionSet, cellTags);
-                    }
-                    else
-                    {
-                        return true;    // answer known so push on.
-                    }
+        /// <summary>
+        /// Walks cellOrder and gives each cell not yet covered the first killer cage in its
+        /// ShapeNums that shares no cell with a cage already chosen. Cells with no such cage are
+        /// skipped. Returns whether every cell ended up in a chosen cage.
+        /// </summary>
+        private bool chooseCagesGreedily(List<string> cellOrder, List<Shape> chosen)
+        {
+            HashSet<string> claimed = new HashSet<string>();
+            bool allCovered = true;
+
+            foreach (string tag in cellOrder)
+            {
+                if (claimed.Contains(tag)) continue;
+
+                Cell cell = (Cell)Collections.Cells[tag];
+                Shape killerShape = null;
+
+                foreach (int index in cell.ShapeNums)
+                {
+                    if (index == -1) continue;
+                    Shape currentShape = (Shape)Collections.Shapes[index];
+
+                    if (currentShape.Type != ShapeType.Killer) continue;
+                    if (cageClashes(currentShape, claimed)) continue;
+
+                    killerShape = currentShape;
+                    break;
+                }
+
+                if (killerShape == null)
+                {
+                    allCovered = false;
+                    continue;
+                }
+
+                claimCage(killerShape, claimed, chosen);
+            }
+
+            return allCovered;
+        }
+        /// <summary>
+        /// Depth-first search for killer cages, no two sharing a cell, that cover every cell of
+        /// cellOrder from pos on. Cages are tried in ShapeNums order and undone when they lead
+        /// nowhere. On success chosen holds the cover.
+        /// </summary>
+        private bool coverAllCells(List<string> cellOrder, int pos, HashSet<string> claimed, List<Shape> chosen)
+        {
+            while (pos < cellOrder.Count && claimed.Contains(cellOrder[pos]))
+                pos++;
+
+            if (pos == cellOrder.Count) return true;
+
+            Cell cell = (Cell)Collections.Cells[cellOrder[pos]];
+
+            foreach (int index in cell.ShapeNums)
+            {
+                if (index == -1) continue;
+                Shape currentShape = (Shape)Collections.Shapes[index];
+
+                if (currentShape.Type != ShapeType.Killer) continue;
+                if (cageClashes(currentShape, claimed)) continue;
+
+                claimCage(currentShape, claimed, chosen);
+                if (coverAllCells(cellOrder, pos + 1, claimed, chosen)) return true;
+
+                // Undo this cage and try the next one. None of its tags were claimed before.
+                chosen.RemoveAt(chosen.Count - 1);
+                foreach (string tag in currentShape.CellTags)
+                {
+                    claimed.Remove(tag);
                 }
             }
 
             return false;
+        }
+        private bool cageClashes(Shape cage, HashSet<string> claimed)
+        {
+            foreach (string tag in cage.CellTags)
+            {
+                if (claimed.Contains(tag)) return true;
+            }
+
+            return false;
+        }
+        private void claimCage(Shape cage, HashSet<string> claimed, List<Shape> chosen)
+        {
+            foreach (string tag in cage.CellTags)
+            {
+                claimed.Add(tag);
+            }
+
+            chosen.Add(cage);
         }
         private bool intersectionIsEmpty(string[] set1, string[] set2)
         {
